The agent bus topic helpers only build topics; nothing takes them apart again. A component that subscribes to incoming requests, streams or approval decisions has to split the topic string by hand to learn which agent and task a message belongs to. That duplicates the topic layout in every consumer, and it easily goes wrong on the two-level approval decision leaf. There is also no way to build a subscription that matches one kind of message across all of an agent's tasks. The topic layout should be defined in one place, for both building and reading topics.

Today the class builds every task topic through the private Task helper as Root, then the agent, then the literal "task", then the task id, then a leaf. The leaf is one of request, response, stream, status, cancel, approval, or the two-level approval/decision. The only reading-side helper is IsAgentBusTopic. It says whether a topic lies at or below Root and nothing more. The agent transports publish requests with AgentTopics.Request, and the task publisher writes status, response and stream topics. Whatever receives those messages has to recover the agent and task id from the topic. Without an inverse in this class, that layout is copied into every receiver.

I want a parser that accepts exactly the shapes the builders produce. After IsAgentBusTopic succeeds and the topic is longer than Root, I take the text after Root plus the slash and split it on '/'. I need at least four levels. The second level must be the task level. The first and third levels are the agent and the task id. Everything from the fourth level on is joined back into the leaf and must be one of the known leaves. Joining the tail, rather than taking only the last level, is what lets approval/decision come back as a single leaf instead of a task id of "approval".

To keep the builder and the parser from drifting apart, the "task" literal in Task becomes a private constant that both use. The known leaves go into one private array. I leave the public builders passing their leaf literals as they do now. Routing each one through a constant would touch every builder for no behavioural gain, and the array sits below them in the same class.

The second piece is a subscription filter. It puts the single-level wildcard '+' where the task id goes, so a receiver can subscribe to every request of one agent and then parse each message it gets. It reuses Task, so the shape stays identical to the concrete topics. It rejects an unknown leaf with an ArgumentException. A filter on a misspelt leaf would otherwise match nothing and fail silently.

I considered leaving parsing to the receivers, or adding one small parser per leaf, similar to the one builder per leaf. One general parser that returns the leaf is smaller. It also matches how a receiver works: it subscribes with a filter and dispatches on the leaf.

Edge cases. A topic equal to Root passes IsAgentBusTopic but has nothing after it, so I reject it before taking the substring. Agent-level topics such as the card, the status line and metrics have fewer than four levels, or no task level second, so they come back false. An empty level from a double slash, or a wildcard level, is not a concrete agent or task id. A small private check rejects those, so a filter string passed to the parser by mistake is not mistaken for a real task. The remark on Task about '/', '+' and '#' stays true. I extend it to say that such ids would not parse back.

Examples. "$SYS/Calrorel/Agents/planner/task/abc/approval/decision" parses to agent "planner", task id "abc" and leaf "approval/decision". "$SYS/Calrorel/Agents/planner/task/abc/request" gives leaf "request". "$SYS/Calrorel/Agents/planner/card" returns false. "$SYS/Calrorel/Agents/planner/task/abc/approval/other" returns false. "$SYS/Calrorel/Agents/planner/task/+/request" also returns false, because of the wildcard id. The filter for planner and request is "$SYS/Calrorel/Agents/planner/task/+/request". None of the existing builders change output, so every current caller gets the same strings as before.

Tests should pin down the round trip: for each public task builder, parsing its output returns the same agent, task id and leaf. They should also cover the false cases above, including Root itself and a non-bus topic. Finally, they should check that the filter throws on an unknown leaf and that its output differs from a concrete topic only in the task id level.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Topic names for the agent task bus.
 ///
-/// <para>Every topic below is a <c>$SYS/Calrorel/Agents/…</c> topic.</para>
+/// <para>Every topic below is a <c>$SYS/Calrorel/Agents/…</c> topic. Task topics can also be
+/// taken apart again with <see cref="TryParseTaskTopic"/>, which accepts exactly the shapes the
+/// builders here produce.</para>
 /// </summary>
 public static class AgentTopics
 {
@@ -20,6 +22,33 @@
         => !string.IsNullOrEmpty(topic)
            && topic.StartsWith(Root, StringComparison.Ordinal)
            && (topic.Length == Root.Length || topic[Root.Length] == '/');
+
+    /// <summary>
+    /// Splits a task topic back into its agent, task id and leaf — the inverse of the task
+    /// builders below. The leaf is returned as written in the topic, e.g. <c>request</c> or
+    /// <c>approval/decision</c>. Returns false for anything that is not such a topic.
+    /// </summary>
+    public static bool TryParseTaskTopic(string topic, out string agent, out string taskId, out string leaf)
+    {
+        agent = taskId = leaf = string.Empty;
+        if (!IsAgentBusTopic(topic) || topic.Length == Root.Length)
+            return false;
+
+        var parts = topic.Substring(Root.Length + 1).Split('/');
+        if (parts.Length < 4 || parts[1] != TaskLevel)
+            return false;
+        if (!IsConcreteLevel(parts[0]) || !IsConcreteLevel(parts[2]))
+            return false;
+
+        var candidate = string.Join("/", parts, 3, parts.Length - 3);
+        if (Array.IndexOf(TaskLeaves, candidate) < 0)
+            return false;
+
+        agent = parts[0];
+        taskId = parts[2];
+        leaf = candidate;
+        return true;
+    }
 
     /// <summary>The agent's definition node.</summary>
     public static string Definition(string agent) => Root + "/" + agent;
@@ -53,6 +82,18 @@
     /// <summary>The answer to <see cref="Approval"/>.</summary>
     public static string ApprovalDecision(string agent, string taskId) => Task(agent, taskId, "approval/decision");
 
+    /// <summary>
+    /// Subscription filter matching <paramref name="leaf"/> of every task of <paramref name="agent"/>,
+    /// e.g. <c>TaskFilter(agent, "request")</c> for all incoming requests. Pair with
+    /// <see cref="TryParseTaskTopic"/> to recover the task id of each message.
+    /// </summary>
+    public static string TaskFilter(string agent, string leaf)
+    {
+        if (Array.IndexOf(TaskLeaves, leaf) < 0)
+            throw new ArgumentException($"'{leaf}' is not a task topic leaf.", nameof(leaf));
+        return Task(agent, "+", leaf);
+    }
+
     /// <summary>The agent's metrics node.</summary>
     public static string Metrics(string agent) => Root + "/" + agent + "/metrics";
 
@@ -60,10 +101,20 @@
     public static string RouteEventTrigger(string route, string eventName) =>
         $"$SYS/Calrorel/Routes/{route}/Events/{eventName}/Trigger";
 
+    /// <summary>The level between the agent and the task id.</summary>
+    private const string TaskLevel = "task";
+
+    /// <summary>Every leaf the task builders above write after the task id.</summary>
+    private static readonly string[] TaskLeaves =
+        { "request", "response", "stream", "status", "cancel", "approval", "approval/decision" };
+
     /// <summary>
     /// Agent and task id are inserted verbatim. A '/', '+' or '#' in either would change the
-    /// topic's level structure.
+    /// topic's level structure, and <see cref="TryParseTaskTopic"/> would not give them back.
     /// </summary>
     private static string Task(string agent, string taskId, string leaf) =>
-        $"{Root}/{agent}/task/{taskId}/{leaf}";
+        $"{Root}/{agent}/{TaskLevel}/{taskId}/{leaf}";
+
+    /// <summary>A level a published topic can hold: non-empty and not a wildcard.</summary>
+    private static bool IsConcreteLevel(string level) => level.Length > 0 && level != "+" && level != "#";
 }
